Several play tests pull a value out of the run's output, such as the timer, the best time or the plane's x, and then build later checks on it. When the pattern finds nothing, the value silently becomes an empty string. The checks that use it then pass no matter what, or fail later with a message that does not point at the cause. A best time that only begins with the run's time also counts as a match. Each value a test reads should have to be there, and should be compared whole, so the checks cannot pass by accident.

The tests here read numbers out of the host's text and then compare other parts of the text against them. In four places the value comes from Regex.Match followed by Groups[1].Value or Value, and nothing checks that the match succeeded. .NET does not throw on a failed match. It hands back Match.Empty, whose value and groups are all empty strings. So every one of these reads has a quiet failure mode, and what happens next depends on how the empty string is used.

The worst case is TheTimerAndCloseCallsCountAndTheBestTimeIsSaved. It reads time from screens[2] with the pattern "text TimerText: ([\d.]+)" and then asserts that screens[2] contains "text HighScoreText: Best : " + time. Suppose the game-over screen shows no TimerText line, for example because the game hides the timer when the run ends. Then time is "" and the assertion only asks whether the words "Best : " appear. Any best time, even one from another run, would pass. The test would then claim to prove that the best time equals the run's time while proving nothing about it.

The same assertion has a second, smaller weakness. It uses a plain Contains, so a best time that only begins with the run's time also passes: "Best : 12.345" contains "Best : 12.34". The pause test already deals with this by adding "\n" after the value, as its comment explains. The close-call and timer checks in the same test also anchor on "\n". I want the best-time check to use the same newline anchor, so that only the whole value matches.

PauseStopsTimeAndResumingCountsDown reads timer as the whole match of "TimerText: [\d.]+" on screens[1]. It then asserts that screens[2] contains timer + "\n", and that screens[7] does not. If screens[1] had no timer, timer would be "". The first check would become Contains("\n", screens[2]), which any non-empty screen passes, so "pause stops time" would be reported as proven. The later DoesNotContain("\n", ...) would then fail on screens[7]. That failure would appear to say the timer did not move on, when the real problem is several screens earlier.

That DoesNotContain is also weak in the opposite direction. It only says that the paused value is gone from screens[7]. If the timer line vanished altogether, because the run crashed or the label was hidden, the check would still pass. The comment says that only after Go! does the timer "move on". What should be pinned is that screens[7] still shows a timer, and that it reads more than the paused value.

PlaneX has the same gap with a different symptom. If a screen has no plane line, it passes "" to float.Parse, and the test dies with a FormatException from deep inside a helper. The failure says nothing about the plane, and nothing about which screen lacked it.

AchievementsAndTheBestTimeAreReportedAndTheButtonsShowThem reads the leaderboard score with Groups[1].Value. It reads the best time with Regex.Match(...).Result("$1$2"), and Result throws NotSupportedException on a failed match. Neither read is vacuous the way the timer test is, because the Assert.Equal would still fail. But both failures are unclear. The loop before them also ends quietly after 200 iterations even if Retry never showed. In that case the next thing to fail is the read of the best time or its comparison with the leaderboard score, and the reader has to work out that the run simply never reached game over.

The fix I want is one small helper that owns the "this must be present" rule. Capture(text, pattern) runs Regex.Match, asserts match.Success with a message naming the pattern, and returns the first group. Number(text, pattern) wraps that in float.Parse with InvariantCulture, which keeps the reason PlaneX gives for using the invariant culture. PlaneX then becomes a one-line call to Number with its existing pattern. Keeping the plain Regex.Match calls and adding Assert.NotEmpty after each one would scatter the same check over four tests. One of the reads also uses the whole match rather than a group. For that one I wrap the existing pattern in a group, "(TimerText: [\d.]+)", so Capture returns the same text as before.

I considered putting the check inside each test as Assert.Matches before the extraction. That duplicates each pattern, and the two copies can drift apart. Assert.True(match.Success, message) is already in xUnit and needs no new import. Match comes from System.Text.RegularExpressions, which the file already imports.

For the achievements test I replace the Result("$1$2") form with a single group, "(\d+\.\d\d)", and .Replace(".", ""). On a success the two give the same string, so the comparison with the score is unchanged. On a failure the test now stops at the Capture assertion instead of a NotSupportedException. After the wait loop I also assert that the last screen contains "button Retry". The score and best time exist only after game over, so if that state is never reached the test should say so directly.

Two examples make the behaviour concrete. Say screens[2] of the timer test reads "text TimerText: 31.42\n" with "text HighScoreText: Best : 31.42\n". Before and after the change, time is "31.42" and the check passes. Now say the game-over screen drops the timer line but shows "text HighScoreText: Best : 87.10\n". Today time is "", the expected text is "text HighScoreText: Best : ", and the test passes. With the change, Capture fails with "No match for text TimerText: ([\d.]+)".

In the pause test, say screens[1] shows "TimerText: 5.48" and screens[7] shows "TimerText: 6.91". Today timer is "TimerText: 5.48", and the Contains on screens[2] and the DoesNotContain on screens[7] both behave as intended. With the change those two checks are unchanged. paused becomes 5.48, Number reads 6.91 from screens[7], and 6.91 > 5.48 holds. If screens[7] had lost its timer line, today the DoesNotContain passes. With the change Number fails on screens[7], with a message naming the missing pattern.

Edge cases are few. The timer text is always digits with a dot, so "[\d.]+" parses as a float under InvariantCulture. The plane x pattern still allows a leading minus. The comparison on screens[7] is strict, so a timer that is shown but frozen fails, which is what "moves on" means. The newline anchor on the best time depends on the HighScoreText line ending right after the value. That is probably so, since the timer and close-call lines in the same screen end that way and the achievements test reads the value as "Best : 104.37". If the label had trailing text, this assertion would be the one to show it.

Nothing outside the file changes. PlaneX keeps its name and signature. The new helpers are private. Every assertion that passed before for a correct run still passes: the extracted values are the same strings whenever the patterns match. The tests only become able to fail, clearly, in cases where they used to pass by accident or fail for an unrelated reason.

@@ -25,11 +25,31 @@
     /// </summary>
     private static string[] Then(string[] first, params string[] more) { return first.Concat(more).ToArray(); }
 
+    /// <summary>
+    /// Returns the first group of the first match of pattern in text. A failed match would give an
+    /// empty string that later checks could pass on by accident, so it fails the test here and
+    /// names the pattern.
+    /// </summary>
+    private static string Capture(string text, string pattern)
+    {
+        Match match = Regex.Match(text, pattern);
+        Assert.True(match.Success, "No match for " + pattern);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Reads the first group of pattern as a number. InvariantCulture makes the dot parse as the
+    /// decimal point on any machine.
+    /// </summary>
+    private static float Number(string text, string pattern)
+    {
+        return float.Parse(Capture(text, pattern), CultureInfo.InvariantCulture);
+    }
+
     private static float PlaneX(string screen)
     {
-        // Takes the x of the first plane line. InvariantCulture makes the dot parse as the decimal
-        // point on any machine.
-        return float.Parse(Regex.Match(screen, @"plane .* at x (-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        // Takes the x of the first plane line, and fails if the screen has none.
+        return Number(screen, @"plane .* at x (-?[\d.]+)");
     }
 
     [Fact]
@@ -142,8 +162,9 @@
         string[] screens = output.Split("> screen");
         Assert.Matches(@"text TimerText: 1\d\.\d\d\n", screens[1]);
         Assert.Matches(@"text CloseCallText: 00(0[1-9]|[1-9]\d)\n", screens[1]);
-        string time = Regex.Match(screens[2], @"text TimerText: ([\d.]+)").Groups[1].Value;
-        Assert.Contains("text HighScoreText: Best : " + time, screens[2]);
+        string time = Capture(screens[2], @"text TimerText: ([\d.]+)");
+        // The newline keeps a best time that only starts with this run's time from matching.
+        Assert.Contains("text HighScoreText: Best : " + time + "\n", screens[2]);
     }
 
     [Fact]
@@ -176,8 +197,9 @@
             "press Pause", "wait 0.1", "screen", "wait 1", "screen", "wait 1", "screen", "wait 1", "screen", "wait 1.5", "screen"));
         string[] screens = output.Split("> screen");
         // The label keeps the match to the timer's value, and the added newline keeps a shorter
-        // value from matching a longer one.
-        string timer = Regex.Match(screens[1], @"TimerText: [\d.]+").Value;
+        // value from matching a longer one. Capture fails if screen 1 shows no timer, rather than
+        // leaving an empty value whose newline every screen contains.
+        string timer = Capture(screens[1], @"(TimerText: [\d.]+)");
         Assert.Contains(timer + "\n", screens[2]);
         Assert.Contains("sound: listener paused", HostRun.After(output, "> press Pause"));
         // After unpausing, the countdown goes 3, 2, 1 a second apart, then Go!, and only then does
@@ -187,6 +209,10 @@
         Assert.Contains("text PauseCountdownText: 1", screens[5]);
         Assert.Contains("text PauseCountdownText: Go!", screens[6]);
         Assert.DoesNotContain(timer + "\n", screens[7]);
+        // The paused value being gone is not enough: the timer must still be shown and read later
+        // than when the game was paused.
+        float paused = Number(screens[1], @"TimerText: ([\d.]+)");
+        Assert.True(Number(screens[7], @"TimerText: ([\d.]+)") > paused, "The timer did not move on after resuming");
         Assert.Contains("sound: listener resumed", screens[6]);
     }
 
@@ -208,15 +234,18 @@
                 break;
             }
         }
+        // The best time and the score exist only after game over, so the test stops here if the
+        // loop ran out before Retry showed.
+        Assert.Contains("button Retry", HostRun.LastScreen(output.ToString()));
         foreach (string line in new[] { "press Leaderboards", "press Achievements", "press GameCenterAchievements" })
         {
             Program.Run(line);
         }
         string text = output.ToString().Replace("\r", "");
-        string score = Regex.Match(text, @"social: score (\d+) to LEADERBOARD_TOP_SCORES_ID").Groups[1].Value;
+        string score = Capture(text, @"social: score (\d+) to LEADERBOARD_TOP_SCORES_ID");
         // The leaderboard score is the best time with its dot removed: Best : 104.37 must match a
         // score of 10437.
-        Assert.Equal(Regex.Match(text, @"HighScoreText: Best : (\d+)\.(\d\d)").Result("$1$2"), score);
+        Assert.Equal(Capture(text, @"HighScoreText: Best : (\d+\.\d\d)").Replace(".", ""), score);
         Assert.Contains("social: achievement ACHIEVEMENT_100_SECONDS_ID 100%", text);
         Assert.Contains("social: leaderboard LEADERBOARD_TOP_SCORES_ID\nsocial:   1. " + score, text);
         Assert.Contains("social:   ACHIEVEMENT_100_SECONDS_ID 100%", HostRun.After(text, "> press Achievements"));
